When the update check finds newer parameter kinds but refetching them fails, those kinds are still reported as changed, and an exception during the refetch still gives a true result. Callers then reload stale lists. Report only kinds actually refreshed, and return false when the refetch throws.

SearchDateIsUpdate turns the kinds flagged by the stamp check into a request mask, calls SearchParameter with it, and then sets dResult to true regardless. Two things go wrong from there. The boolean that SearchParameter returns is thrown away, so a refetch that breaks looks the same as one that works; the summary even says so. And the flags raised by the stamp check survive the failed refetch, so IsChange claims a change for a kind whose cached list is still the old one.

The cause is that one flag serves two purposes: first "needs refetching", then "has been replaced". Once the mask is built, the first meaning is used up. I therefore clear the flags right after SetKinds and let the refetch raise them again for whatever it stores. Clearing only when SearchParameter returns false is the obvious alternative, but it would miss the case where the manager answers with a failed status without throwing, and the case where a requested kind is absent from the answer.

Take Field1 and Field3 flagged as newer. If the refetch throws, the present code returns true and IsChange gives true for both; afterwards the call returns false and IsChange gives false for both. If the refetch stores only Field1, today both read as changed, while afterwards only Field1 does. A refetch that stores both gives true for both kinds either way, and a check that finds nothing newer still returns true.

A failed status without an exception keeps returning true, because I pass on SearchParameter's own result and do not redefine it; the flags are what tell the caller that nothing was replaced. Clearing them should not lose the pending update, since the cached stamp probably stays old and the next check should find it newer again. Tests should pin down the throwing refetch, the failed status, the partial answer, and a retry after a failure.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// False before any fetch and for kinds never cached.
+        /// False before any fetch and for kinds never cached. When SearchDateIsUpdate refetches,
+        /// only the kinds whose info was actually replaced are true afterwards.
         /// </summary>
         public bool IsChange(ContentsGetParam.ParamKind kind)
         {
@@ -130,9 +131,9 @@
         }
 
         /// <summary>
-        /// Returns true unless an exception escapes, whether or not anything changed or the refetch
-        /// worked. With no cache yet and a returned stamp, the comparison throws and the result is
-        /// false.
+        /// Returns false when the stamp check or the refetch throws; otherwise true, whether or not
+        /// anything changed or the manager reported a failed status. With no cache yet and a
+        /// returned stamp, the comparison throws and the result is false.
         /// </summary>
         public bool SearchDateIsUpdate()
         {
@@ -145,9 +146,15 @@
                     // Builds one request mask from every kind flagged changed; for example Field1
                     // and Field3 flagged gives Field1 | Field3.
                     cgpKind.SetKinds(dicCtrl.GetChangesKindList());
-                    SearchParameter(cgpKind);
-                }
-                dResult = true;
+                    // The refetch flags every kind it stores, so clearing here leaves a kind
+                    // unflagged when its cached list was not replaced.
+                    dicCtrl.ClearIsChanges();
+                    dResult = SearchParameter(cgpKind);
+                }
+                else
+                {
+                    dResult = true;
+                }
             }
             catch
             {
